The supply can be given a current limit, and that limit can be read back, but nothing reports the current actually flowing into the load. There is also no way to use the supply's current trip, which switches the high voltage off on overcurrent instead of just holding the current down. Callers should be able to read the measured output current, set and read back the trip threshold, and clear a trip once it has fired. All current values are in amperes. Voltage measurement and the existing limit commands must behave exactly as they do now.

On the current side, the code I am touching only deals with the limit: it sends ILIM with a value and queries ILIM? to read it back. Both concern a configured number. Neither says what the load is drawing. On the voltage side there is a real measurement, GetMeasureVoltage, which sends VOUT? and waits for a numeric reply. A caller who wants to know whether a sample is leaking has nothing equivalent for current.

The second gap is protection. A limit keeps the output on and holds the current at a ceiling. With high voltage across a sample that is breaking down, the more useful reaction is often to drop the output altogether, and that is what a trip does. Once a trip has fired, the caller also needs a way to reset it, so a threshold without a clear command would be half a feature. I therefore treat reading the current, setting and reading the threshold, and clearing the trip as one piece of work.

For the measurement I want the same tolerance that the voltage reading already has. GetMeasureVoltage sets a 1000 ms timeout, writes its command, and then reads strings until one parses as a float with en-US rules. Lines that are not numeric are dropped. A measured current can just as easily be preceded by a leftover line, so a plain Visa.Query with Convert.ToDouble, as the ILIM? query does, would throw a FormatException where the voltage reading would carry on.

Copying the loop would work, but then two loops with the same unusual exit rule would have to be kept in step. I move it into one private method, QueryMeasuredValue, that takes the command text, and let both measurements call it. GetMeasureVoltage passes VOUT? and gets the same timeout, write, loop and parsing as before, so its callers should notice nothing. The loop still ends only on a successful parse or on an exception from the read. I deliberately leave that alone, because putting a bound on it would change how voltage reading fails, and nobody is asking for that here.

Take the replies "ERR" and then "1500.5" to VOUT?. Today the first fails to parse and is discarded, and the second returns 1500.5. The shared method gives the same result. For current, there is no call to make today. With GetMeasureCurrent, IOUT? is sent, and a reply of "1.5E-04" returns 0.00015, because NumberStyles.Float accepts an exponent. That style also allows leading and trailing white space, so a line ending left on the reply does no harm.

The trip threshold is a set value, so it should follow the limit and not the measurement. SetCurrentTrip(0.004) writes "ITRP0.004", with the value directly after the command name and a dot separator whatever the machine locale, and then reads the status byte. GetCurrentTrip queries ITRP? with the same 500 ms timeout and reads the status byte afterwards, just as the ILIM? query does. Today the closest a caller gets is "ILIM0.004", which restricts the current without switching anything off.

Small currents deserve some care. Formatting 0.00005 with the default double format gives "5E-05", not a plain decimal, so the trip command becomes "ITRP5E-05". The existing limit command formats its value in exactly the same way, so I keep the two consistent and do not invent a second number format. Whether the instrument accepts the exponent form on these commands still has to be checked on the device, and the same goes for the command names IOUT?, ITRP and TCLR, which I take from my knowledge of this supply's command set.

Clearing gets its own method instead of being folded into ClearAllErrors. That one sends *CLS, which is about status, and making it also reset a protective trip would change what existing callers get from it. ClearTrip sends TCLR, uses the 500 ms timeout and reads the status byte like the other writes. It does not turn the output back on. Bringing high voltage back should remain an explicit decision by the caller, and the comment says so.

I do not compare the trip threshold with the limit. If the threshold is at or above the limit, the limit may hold the current down before the trip can act, but the two are set independently and in any order, so a check inside one setter would reject reasonable sequences. A short comment next to the limit command explains the difference. The header comment also gains the unit and the fact that the measurement queries share a read loop and skip the status byte.

A test with a fake session should pin down the exact command strings, including "ITRP0.004" under a locale that uses a decimal comma, and that the writes and the ITRP? query are each followed by a status byte read. For the measurements it should feed a non-numeric line before a number and expect the number from both, with VOUT? and IOUT? sent respectively and a 1000 ms timeout in place. A read that throws should still reach the caller from either one.

@@ -4,7 +4,9 @@
  * reads the status byte so that the device's reply does not linger into the next exchange. Numbers
  * are written and parsed with en-US culture, so the decimal separator is always a dot whatever the
  * machine locale. The methods share the one Visa session and overwrite its timeout on each call,
- * so no timeout carries over between calls.
+ * so no timeout carries over between calls. Measured voltage and measured current share one read
+ * loop, which skips non-numeric replies and does not read the status byte. All currents (measured,
+ * limit and trip) are in amperes.
  */
 using System;
 using System.Globalization;
@@ -38,6 +40,14 @@
             Visa.ReadStatusByte(); //Читаем ответный байт прибора
         }
 
+        internal void ClearTrip()
+        {
+            // Only resets the trip. The output stays off until SetOutPutOn is called.
+            Visa.Timeout = 500;
+            Visa.Write("TCLR");
+            Visa.ReadStatusByte(); //Читаем ответный байт прибора
+        }
+
         internal void ClearAllErrors()
         {
             Visa.Timeout = 500;
@@ -60,16 +70,27 @@
 
         internal double GetMeasureVoltage()
         {
-            double measureVoltage = 0;
+            return QueryMeasuredValue("VOUT?");
+        }
+
+        internal double GetMeasureCurrent()
+        {
+            return QueryMeasuredValue("IOUT?");
+        }
+
+        // Sends a measurement query and returns its numeric reply.
+        private double QueryMeasuredValue(string command)
+        {
+            double measuredValue = 0;
             Visa.Timeout = 1000;
-            Visa.Write("VOUT?");
+            Visa.Write(command);
             // Reads replies until one parses as a float, so lines that are not numeric are
             // discarded. The loop has no exit other than a successful parse or an exception thrown
             // by the read, such as a timeout.
             while (!double.TryParse(Visa.ReadString(), NumberStyles.Float, new CultureInfo("en-US"),
-                out measureVoltage)) { }
+                out measuredValue)) { }
 
-            return measureVoltage;
+            return measuredValue;
         }
 
         internal double GetSettingVoltage()
@@ -107,6 +128,8 @@
             {
             string boofer = string.Empty;
 
+            // The limit holds the current at this value and leaves the output on. To switch the
+            // output off on overcurrent, use SetCurrentTrip.
             // For example, 0.005 becomes "ILIM0.005".
             boofer = "ILIM" + current.ToString(new CultureInfo("en-US"));
 
@@ -123,6 +146,25 @@
 
             return currentLimit;
         }
+
+        internal void SetCurrentTrip(double current)
+        {
+            // Built the same way as the ILIM command. For example, 0.004 becomes "ITRP0.004".
+            string boofer = "ITRP" + current.ToString(new CultureInfo("en-US"));
+
+            Visa.Timeout = 500;
+            Visa.Write(boofer);
+            Visa.ReadStatusByte(); //Читаем ответный байт прибора
+        }
+
+        internal double GetCurrentTrip()
+        {
+            Visa.Timeout = 500;
+            Double currentTrip = Convert.ToDouble(Visa.Query("ITRP?"), new CultureInfo("en-US"));
+            Visa.ReadStatusByte(); //Читаем ответный байт прибора
+
+            return currentTrip;
+        }
         #endregion
     }
 }
